The user-link modal misreports the link whenever the linked user is no longer active, because it only lists active users. Such an item shows "none" as its linked user while the remove button is still offered, and the list falls back to the placeholder. A user cannot tell that a link exists or to whom it points. When no item is open, the list and the link button still work, and the failure only surfaces after a click. Choosing the user who is already linked rewrites the row and reports success. The modal should show the real state of the link.

BindUserLink reads the item's userLink and then walks the active users, those whose isActive is "1", ordered by name and surname. Each one becomes a dropdown entry. The label starts as "none" and only becomes a user's display text when that user's recId matches the link. The dropdown selection follows the same rule: the linked value is only selected if FindByValue finds it among those active users. The remove button, however, depends only on linkedUserId > 0. So every part of the state depends on the linked user being active, except the remove button.

That is the root of the inconsistency. Suppose item 12 has userLink 7, and user 7 has since been set inactive. Under the present lines the label says "none", the dropdown shows "(choose a user)", and "Remove link" is visible. That contradicts what the label says. If the user then presses Link without changing anything, they get "Choose a user first.", which hides the link even more. The same happens if the pal_user row for 7 no longer exists at all. Linking to a recId is a stored fact that should stay visible even when the user it points at changes state.

The fix I want keeps the active-user list exactly as it is and only adds the missing case. After the loop, if the link is non-zero and the dropdown has no entry for it, I look that recId up in pal_user without the isActive filter. I use the same GetTypedByCriteriaSpecific call shape the file already uses, this time with "recId" as the criteria column. If the row is found, the display is the usual text with " [inactive]" appended. If it is not found, the display becomes "unknown user #7". That entry goes in at position 1, right under the placeholder, so it stays easy to find. The label takes the same text, HtmlEncoded as before, and the entry is selected.

I considered dropping the isActive filter and listing everyone. That would make the selection work, but it would also offer deactivated users as new link targets. The filter is clearly there to prevent that. Adding only the one unlisted linked user keeps that rule and still shows the truth. Another option is to leave the dropdown alone and fix just the label. But then the selection would still jump to the placeholder, and the visible remove button would stay confusing next to an empty choice.

The display string is currently built inline in the loop. Now it is needed in two places, so I move it into a small static helper that the loop and the new lookup both call. The text stays character for character the same: trimmed name and surname, plus the e-mail in parentheses when there is one. Active users look exactly as they do today.

The second gap is the item itself. BindUserLink never checks whether its lookup by ItemId found anything. Page_Load binds on the first request with ItemId still 0, and ReloadControl can also be called with a Session value that does not parse or does not match a row. In both cases the modal shows a working list and a working Link button. Only after a click does SaveUserLink fall through its loop and write "Open an item first.". I want the control to say up front that there is nothing to link to. So I read the item's link through one helper that returns the userLink of the first match, or -1 when no row matches. BindUserLink derives a hasItem flag from it and sets ddUsers.Enabled and btnLinkUser.Enabled from that flag. The -1 is mapped back to 0 for the rest of the binding, so the label still says "none" and the remove button stays hidden in that case, as it does today.

Using a sentinel of -1 is safe here. userLink holds either 0 or a pal_user recId, and neither is negative. One helper returning one int is simpler than an out parameter on every caller. The same lookup is needed in both click handlers, which is the other reason it earns its own method. SaveUserLink keeps its own loop, because it needs the whole oSurfaceItem to update. Its "Open an item first." message stays as the last line of defence, for example when the item is deleted between binding and clicking.

The third gap is the no-op save. If the user picks the user who is already linked and presses Link, btnLinkUser_Click writes the same value back through UpdateTyped and reports "User linked.". With the inactive entry now selected in the list, that click becomes the natural thing to do, and it would "relink" a deactivated user. So after the existing "choose a user" check, I compare the chosen id with the stored link. When they match, the message is "This user is already linked." and the handler returns without writing. The ordering matters. The userId <= 0 check comes first, so "Choose a user first." still wins for the placeholder. Because LoadLinkedUserId returns -1 when there is no item, a positive userId can never equal it. A missing item therefore still falls through to SaveUserLink and its existing message.

The remove handler gets the mirror check. When the stored link is already 0, for example from a stale page or a second tab that already removed it, it writes nothing, says "No user is linked.", and rebinds so the remove button disappears. When the item is missing, the lookup returns -1, not 0, so removal again falls through to SaveUserLink and its "Open an item first." text. The existing try/catch and the redirect to /error wrap both new checks unchanged.

For the selection after binding, the old code guarded SelectedValue with FindByValue. After the new step, any non-zero link is guaranteed to have an entry, either from the active loop or from the inserted one. So setting SelectedValue whenever linkedUserId > 0 cannot throw. I keep the remove button's rule as it was, linkedUserId > 0. Because of the mapping from -1, that now also means "there is an item and it has a link".

Disabling the dropdown means its value is not posted, but the Link button is disabled at the same time, so nothing reads it. ReloadControl sets ItemId and calls BindUserLink, which enables both again once a real item is loaded. The surfaces that hold this control through their userLink field call ReloadControl before opening the modal, so they are probably unaffected apart from the more accurate display. ReloadControl itself keeps its signature and its behaviour of clearing the result label.

Two more examples. With ItemId 0, the present code shows an enabled list of active users, and a click on Link after choosing one answers "Open an item first.". The new code shows the same list but disabled, with "none" and no remove button. With a linked, active user 3, nothing changes: the label shows their text, the entry is selected, the button is visible. Pressing Link with 3 still selected now answers "This user is already linked." instead of rewriting the row.

A test should pin down several cases. A linked inactive user gives an entry at index 1 ending in " [inactive]", selected, with the same text in the label. A link to a missing recId gives "unknown user #N". No item gives both inputs disabled and the remove button hidden. Relinking the current user does not call UpdateTyped. Removing a link that is already 0 reports "No user is linked.". The class summary also has to gain a sentence saying that an inactive or missing linked user is still shown, because the current summary would no longer describe the display fully.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The user a surface item is linked to (pal_surfaceItem.userLink, the recId of a pal_user row; 0 for
 /// none): shows the linked user, links another one or removes the link. The surfaces put the item's
-/// recId in Session["userLinkItemId"] and call ReloadControl before they open the modal.
+/// recId in Session["userLinkItemId"] and call ReloadControl before they open the modal. A linked user
+/// who is no longer active (or no longer exists) is still shown and selected, marked as such.
 /// </summary>
 public partial class controls_module_userLink : IControlBase
 {
@@ -63,6 +64,11 @@
                 lblUserLinkResult.Text = "Choose a user first.";
                 return;
             }
+            if (userId == LoadLinkedUserId())
+            {
+                lblUserLinkResult.Text = "This user is already linked.";
+                return;
+            }
             if (SaveUserLink(userId))
                 lblUserLinkResult.Text = "User linked.";
             BindUserLink();
@@ -78,6 +84,12 @@
     {
         try
         {
+            if (LoadLinkedUserId() == 0)
+            {
+                lblUserLinkResult.Text = "No user is linked.";
+                BindUserLink();
+                return;
+            }
             if (SaveUserLink(0))
                 lblUserLinkResult.Text = "Link removed.";
             BindUserLink();
@@ -94,6 +106,16 @@
     #region User link
 
     /// <summary>
+    /// The item's userLink (0 for none); -1 when there is no such item.
+    /// </summary>
+    private int LoadLinkedUserId()
+    {
+        foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ItemId.ToString(), "", "pal_", false))
+            return item.userLink;
+        return -1;
+    }
+
+    /// <summary>
     /// Writes the user into the item's userLink; false when there is no such item.
     /// </summary>
     private bool SaveUserLink(int userId)
@@ -108,28 +130,55 @@
     }
 
     /// <summary>
-    /// Shows the item's linked user and lists the active users to link, the linked one selected.
+    /// Shows the item's linked user and lists the active users to link, the linked one selected (listed
+    /// even when it is not active). Without an item the list and the link button are disabled.
     /// </summary>
     private void BindUserLink()
     {
-        int linkedUserId = 0;
-        foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ItemId.ToString(), "", "pal_", false))
-            linkedUserId = item.userLink;
+        int linkedUserId = LoadLinkedUserId();
+        bool hasItem = linkedUserId >= 0;
+        if (!hasItem)
+            linkedUserId = 0;
 
         ddUsers.Items.Clear();
         ddUsers.Items.Add(new ListItem("(choose a user)", "0"));
         lblLinkedUser.Text = "none";
         foreach (oUser user in xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "isActive", "1", "name, surname", "pal_", false))
         {
-            string display = (user.name + " " + user.surname).Trim() + (string.IsNullOrEmpty(user.email) ? string.Empty : " (" + user.email + ")");
+            string display = UserDisplay(user);
             ddUsers.Items.Add(new ListItem(display, user.recId.ToString()));
             if (user.recId == linkedUserId)
                 lblLinkedUser.Text = Server.HtmlEncode(display);
         }
-        if (linkedUserId > 0 && ddUsers.Items.FindByValue(linkedUserId.ToString()) != null)
+        if (linkedUserId > 0 && ddUsers.Items.FindByValue(linkedUserId.ToString()) == null)
+            ShowUnlistedLinkedUser(linkedUserId);
+        if (linkedUserId > 0)
             ddUsers.SelectedValue = linkedUserId.ToString();
 
+        ddUsers.Enabled = hasItem;
+        btnLinkUser.Enabled = hasItem;
         btnRemoveUserLink.Visible = linkedUserId > 0;
+    }
+
+    /// <summary>
+    /// How a user appears in the list and the label: name, surname and e-mail when there is one.
+    /// </summary>
+    private static string UserDisplay(oUser user)
+    {
+        return (user.name + " " + user.surname).Trim() + (string.IsNullOrEmpty(user.email) ? string.Empty : " (" + user.email + ")");
+    }
+
+    /// <summary>
+    /// Shows a linked user who is not among the active users (deactivated, or no longer in pal_user) in the
+    /// label and right under the placeholder of the list, so the link stays visible and selected.
+    /// </summary>
+    private void ShowUnlistedLinkedUser(int linkedUserId)
+    {
+        string display = "unknown user #" + linkedUserId;
+        foreach (oUser user in xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "recId", linkedUserId.ToString(), "", "pal_", false))
+            display = UserDisplay(user) + " [inactive]";
+        ddUsers.Items.Insert(1, new ListItem(display, linkedUserId.ToString()));
+        lblLinkedUser.Text = Server.HtmlEncode(display);
     }
 
     #endregion
